When a control tip's action cannot be matched to a bound key, the glyph lookup gives up silently. A renamed action, a binding on the wrong device, a half-unbound composite and a missing input asset all look the same: no glyph and no explanation. An exception during the lookup is worse, because it escapes the redraw and leaves the table half updated.

We want a readable warning naming each affected action and the reason, without repeating it on every redraw. One failing action must not stop the others from resolving. Glyphs that resolve today must stay the same.

The lookup in Resolve has several ways to fail, and all of them end in a bare null. A null asset returns null, an action that FindAction does not find returns null, a binding with a blank display string is skipped, a composite with a part on the wrong device is passed over, and the method falls off the end with null. Refresh stores that null in the slot and carries on. Nobody who wonders why a tip shows the wrong key can tell which of these happened.

The reasons call for different responses. A missing action means the name in the table no longer fits the input asset, which is a maintenance problem. A binding that exists only for the other device is a matter of settings or of the asset's contents. A composite with one part cleared is something the player can mend. Resolve knows which case it is in at the moment it gives up, so that is where the explanation has to be formed.

The second weakness is what an exception does. Refresh sets _dirty to false before it enters the loop, then calls Resolve for each slot with no protection. If the third call throws, the first two slots already hold new values, the rest hold old ones, and the clearing of PlainCache and RowCache after the loop never runs. Since the dirty mark is already gone, the next Refresh with the same arguments probably sees nothing to do, and the mixed state stays until another event arrives.

I do not know of a particular binding that makes the Input System throw here. The lookup does depend on paths and display names that come from an asset and from player overrides, though, and it runs on the redraw path. Handling it per action is cheap, and it turns a lost redraw into one missing glyph.

I could move the _dirty assignment to after the loop instead. That would make Refresh retry, but a failure that lasts would then throw on every redraw and the remaining actions would never be reached. Catching around each single action is better: the failing slot becomes null, the others resolve as usual, and the caches are cleared because the slot changed. I prefer null to keeping the previous glyph, since a stale key is a confident wrong answer.

For the reasons, Resolve gains an out parameter next to path. It is null on success and holds a short phrase on failure. I keep the resolution order exactly as it is, direct bindings first and then composites, and only remember the first candidate that came close in a local called nearMiss. A later binding that succeeds simply discards that memory, so a blank display string on one binding does not produce a warning when the next one works.

Composites need some care. When the keyboard scheme is active, a composite that lives entirely on the gamepad is ordinary and should not be called broken. So I count a composite as a near miss only if at least one of its parts is on the wanted device class. The message then names the first part that disqualified it and says whether that part is unbound or on another path.

Take the keyboard scheme and ItemTertiaryUse with two direct bindings, one at <Gamepad>/dpad/up and one that an override has cleared to an empty path. Today both are skipped at the IsDevicePath check, no composite is found, and the result is null with no message. With the change the result is still null, but the failure reads: nothing is bound on the keyboard or mouse (found: <Gamepad>/dpad/up, (unbound)). Listing the paths also helps when a binding uses a layout the device check does not accept, because the unaccepted path is right there in the text.

Now take a composite named Chord, again on the keyboard scheme, whose part modifier is on <Keyboard>/shift and whose part button is on <Gamepad>/buttonSouth. Today allDevice becomes false at the second part, the composite is passed over, and null comes back. With the change the same null comes back, and the failure reads: its composite "Chord" cannot be used: part "button" is on "<Gamepad>/buttonSouth". If button were on <Keyboard>/g instead, the display string would be returned as before and no failure set.

Repetition is the main risk of logging here. Refresh is meant to be called once per redraw, and although it does work only after a change, device events and scheme switches can make that frequent. I therefore remember each combination of scheme, action and reason in ReportedFailures and mention it once. Comparing only with the previous refresh would not be enough, because a player alternating between keyboard and gamepad would bring the same failures back each time. A different reason for the same action is new information and is logged. The set is emptied in Shutdown with the other state, and it grows only with distinct failures, which should stay few.

New failures from one Refresh go into a single warning, one indented line per action, instead of up to five separate log entries. A null asset is a special case, since every action would fail for the same cause. Resolve leaves the failure null there and ReportFailures writes one sentence about the asset. The overlay passes InputSystem.actions, which can be null when no project-wide asset is set, so this case is real and deserves its own wording.

I use Debug.LogWarning because the file already imports UnityEngine and nothing failing here is fatal: the tip presumably keeps the text the game gave it. If the project has a logger of its own, switching to it is a matter of two calls in one method. The warning goes out after the table is stored and the caches are cleared, so the log call cannot get between a new glyph and the removal of the text built from the old one.

For callers little else moves. Refresh keeps its signature and its return value for every lookup that finishes, and the overlay's call compiles as it stands. What they can notice is the warning in the log, and that an exception raised while resolving an action no longer reaches them. I say so in the summary on Refresh, because someone debugging a missing glyph will start there.

Tests should pin both sides. With a captured log, an asset lacking PingScan should give one warning that names PingScan and the asset, and a second Refresh after a device event should give none. Switching scheme and back should not repeat a line, while Shutdown followed by Initialize should allow it again. A null asset should give exactly one warning. The mixed composite should be named with its offending part, a composite wholly on the other device should fall to the general wording, and a blank display string followed by a usable binding should return that binding with nothing logged.

@@ -27,6 +27,12 @@
     /// <summary>Cached raw device path (e.g. "&lt;Mouse&gt;/leftButton") for each action.</summary>
     private static readonly string[] Paths = new string[ActionNames.Length];
     /// <summary>
+    /// Failures already logged since the last Shutdown, keyed by scheme, action and reason. Device
+    /// events and scheme switches re-resolve the table often, and each would otherwise repeat the
+    /// same warning.
+    /// </summary>
+    private static readonly HashSet<string> ReportedFailures = new(StringComparer.Ordinal);
+    /// <summary>
     /// The asset the glyphs were last resolved against. OnActionChange ignores rebinds from any
     /// other asset.
     /// </summary>
@@ -72,6 +78,8 @@
         _usingController = false;
         _dirty = false;
         for (int i = 0; i < Glyphs.Length; i++) { Glyphs[i] = null; Paths[i] = null; }
+        // A later Initialize may report the same failures again.
+        ReportedFailures.Clear();
         PlainCache.Clear();
         RowCache.Clear();
     }
@@ -79,7 +87,9 @@
     /// <summary>
     /// Re-resolves the action -> glyph table against the current bindings. Call once per redraw;
     /// returns true when any glyph changed. A change of bound controls marks the table dirty,
-    /// so a settings-menu rebind is picked up with no explicit plumbing.
+    /// so a settings-menu rebind is picked up with no explicit plumbing. An action that cannot be
+    /// resolved, even because its lookup threw, gets no glyph and is logged once with the reason;
+    /// the other actions still resolve.
     /// </summary>
     internal static bool Refresh(InputActionAsset actions, bool usingController) {
         // Switching between keyboard and gamepad counts like a new asset, because each scheme
@@ -92,8 +102,14 @@
         // A new asset or scheme reports a change and clears the caches even when every glyph
         // resolves the same.
         bool changed = assetChanged;
+        // Failures not logged before, one line per action, so a refresh logs at most one warning.
+        string failures = null;
         for (int i = 0; i < Glyphs.Length; i++) {
-            string glyph = Resolve(actions, ActionNames[i], usingController, out string path);
+            string glyph = ResolveOrExplain(
+                actions, ActionNames[i], usingController, out string path, out string failure);
+            if (failure != null && ReportedFailures.Add($"{usingController}/{ActionNames[i]}/{failure}")) {
+                failures += $"\n  {ActionNames[i]}: {failure}";
+            }
             // The path is compared as well as the glyph. The same display text on a different
             // device path still changes the device that Describe attaches to a row.
             if (!string.Equals(Glyphs[i], glyph, StringComparison.Ordinal)
@@ -108,7 +124,55 @@
             PlainCache.Clear();
             RowCache.Clear();
         }
+        // Logged last, when the table and the caches already agree.
+        ReportFailures(actions, usingController, failures);
         return changed;
+    }
+
+    /// <summary>
+    /// Resolves one action and turns an exception into a failure reason, so a single bad binding
+    /// cannot leave the table half updated or break the redraw.
+    /// </summary>
+    private static string ResolveOrExplain(InputActionAsset actions, string actionName, bool usingController,
+                                           out string path, out string failure) {
+        try {
+            return Resolve(actions, actionName, usingController, out path, out failure);
+        }
+        catch (Exception e) {
+            path = null;
+            failure = $"the lookup threw {e.GetType().Name}: {e.Message}";
+            return null;
+        }
+    }
+
+    /// <summary>Logs the failures gathered by one refresh as a single warning.</summary>
+    private static void ReportFailures(InputActionAsset actions, bool usingController, string failures) {
+        // Without an asset every action fails for the same reason, so it is said once for all.
+        if (actions == null) {
+            if (ReportedFailures.Add("no asset")) {
+                Debug.LogWarning($"[{nameof(ControlTipBindingGlyphs)}] There is no input actions asset, "
+                    + "so every control tip keeps the key from the game's own text.");
+            }
+            return;
+        }
+        if (failures == null) return;
+        Debug.LogWarning($"[{nameof(ControlTipBindingGlyphs)}] No {DeviceClassName(usingController)} glyph for "
+            + $"these actions, so their control tips keep the key from the game's own text:{failures}");
+    }
+
+    private static string DeviceClassName(bool usingController) =>
+        usingController ? "gamepad" : "keyboard or mouse";
+
+    /// <summary>Lists the effective paths of an action's bindings for a failure message.</summary>
+    private static string ListBindings(InputAction action) {
+        string list = null;
+        foreach (InputBinding binding in action.bindings) {
+            // The parts carry a composite's device paths; the composite entry itself has none.
+            if (binding.isComposite) continue;
+            string shown = string.IsNullOrEmpty(binding.effectivePath) ? "(unbound)" : binding.effectivePath;
+            list = list == null ? shown : list + ", " + shown;
+        }
+        return list ?? "no bindings";
     }
 
     /// <summary>Swaps the [token] for the bound glyph, memoised per tip string.</summary>
@@ -175,13 +239,23 @@
     /// <summary>
     /// Returns the display name for the first direct binding on <paramref name="actionName" />'s
     /// action whose effective path lives on the right device class, falling back to a composite
-    /// whose parts all live there.
-    /// </summary>
-    private static string Resolve(InputActionAsset actions, string actionName, bool usingController, out string path) {
+    /// whose parts all live there. When neither exists, <paramref name="failure" /> says why. It is
+    /// null on success, and also for a null asset, which ReportFailures words by itself.
+    /// </summary>
+    private static string Resolve(InputActionAsset actions, string actionName, bool usingController,
+                                  out string path, out string failure) {
         path = null;
+        failure = null;
         if (actions == null) return null;
         InputAction action = actions.FindAction(actionName, throwIfNotFound: false);
-        if (action == null) return null;
+        if (action == null) {
+            failure = $"the asset \"{actions.name}\" has no action of that name";
+            return null;
+        }
+
+        // The first binding that came close but was turned down. It explains a failure better than
+        // the general message, and is dropped when a later binding succeeds.
+        string nearMiss = null;
 
         // Direct bindings are the common case.
         var bindings = action.bindings;
@@ -193,7 +267,10 @@
             if (!IsDevicePath(binding.effectivePath, usingController)) continue;
             string display = action.GetBindingDisplayString(i);
             // A blank display string does not end the search; the next binding is tried.
-            if (string.IsNullOrWhiteSpace(display)) continue;
+            if (string.IsNullOrWhiteSpace(display)) {
+                nearMiss ??= $"its binding \"{binding.effectivePath}\" has no display name";
+                continue;
+            }
             // Only direct bindings report a path. A composite result leaves the path null, so
             // Describe attaches no device to it.
             path = binding.effectivePath;
@@ -206,11 +283,21 @@
             // The parts follow their composite in the bindings list, up to the next entry that is
             // not a part.
             int end = i + 1;
-            bool any = false, allDevice = true;
+            bool any = false, allDevice = true, someDevice = false;
+            // Describes the first part that disqualified the composite.
+            string stray = null;
             while (end < bindings.Count && bindings[end].isPartOfComposite) {
                 string part = bindings[end].effectivePath;
                 // A part with an empty path disqualifies the whole composite.
-                if (string.IsNullOrEmpty(part) || !IsDevicePath(part, usingController)) allDevice = false;
+                if (string.IsNullOrEmpty(part) || !IsDevicePath(part, usingController)) {
+                    allDevice = false;
+                    stray ??= string.IsNullOrEmpty(part)
+                        ? $"part \"{bindings[end].name}\" is unbound"
+                        : $"part \"{bindings[end].name}\" is on \"{part}\"";
+                }
+                else {
+                    someDevice = true;
+                }
                 any = true;
                 end++;
             }
@@ -218,10 +305,18 @@
             if (any && allDevice) {
                 string comp = action.GetBindingDisplayString(i);
                 if (!string.IsNullOrWhiteSpace(comp)) return comp;
+                nearMiss ??= $"its composite \"{bindings[i].name}\" has no display name";
+            }
+            else if (someDevice) {
+                // A composite with no part on this device class belongs to the other scheme, which
+                // is normal, so only a mixed one is a near miss.
+                nearMiss ??= $"its composite \"{bindings[i].name}\" cannot be used: {stray}";
             }
             // Jumps past the parts; the loop's increment lands on the first binding after them.
             i = end - 1;
         }
+        failure = nearMiss
+            ?? $"nothing is bound on the {DeviceClassName(usingController)} (found: {ListBindings(action)})";
         return null;
     }
 
